Setting TIMEMODIFIED or TIMECREATED to the empty date, DateTime.MinValue, records year 1 as if it were a real timestamp, which some databases also refuse to save. An empty date should leave the column null in the row. Real dates must be stored exactly as now.

TIMEMODIFIED and TIMECREATED are plain DateTime properties, so a caller with no date to give has only DateTime.MinValue to pass, which is also what an uninitialised DateTime variable holds. Both setters hand the value straight to the row, so "no date" becomes the concrete timestamp 0001-01-01 00:00:00. That is misleading in any query on these columns, and a SQL Server datetime column cannot hold it at all, because its range starts in 1753. I don't know the actual column type from here, but a year 1 audit time is wrong on any database.

I want the setters to translate that one value to DBNull.Value, the usual way for a DataRow to represent a missing value. Making the properties nullable would express the idea more directly, but it would change their type and break code that reads them into a DateTime. Rejecting the empty date with an exception would punish callers who simply copy an unset date from one row to another. Since both properties need the same rule, one small private helper keeps them in step. The class summary says set stores the value unchanged, so it has to mention this exception.

With the present lines, assigning DateTime.MinValue to TIMECREATED stores the year 1 date; with the new ones the column holds DBNull.Value. Assigning 2015-03-02 08:30 stores that same date before and after. The comparison is exact, so even one tick above the minimum is still stored as given.

The getters keep going through ConvertTo.Date, which probably already copes with null columns and returns an empty date, but that still has to be checked, because an empty date that was just assigned now reads back through that path. Code that looks at the raw column will see DBNull.Value instead of a year 1 date. A test should pin down both properties with the empty date and with an ordinary one, checking the raw column as well as the value read back.

@@ -25,7 +25,8 @@
 	} //end class
 	/// <summary>
 	/// Properties are thin: get converts the stored object with ConvertTo, and set stores the value
-	/// unchanged. Nothing here checks formats, so EMAIL or DIENTHOAI accept any string.
+	/// unchanged, except that the date properties store DateTime.MinValue as a database null.
+	/// Nothing here checks formats, so EMAIL or DIENTHOAI accept any string.
 	/// </summary>
 	public class DNHACUNGCAPRow:BaseRow<DNHACUNGCAPInfo>
 	{
@@ -73,13 +74,24 @@
 		public DateTime TIMEMODIFIED
 		{
 			get { return ConvertTo.Date(this["TIMEMODIFIED"]); }
-			set { this["TIMEMODIFIED"] = value; }
+			set { this["TIMEMODIFIED"] = DateOrDbNull(value); }
 		} //end property
 		public DateTime TIMECREATED
 		{
 			get { return ConvertTo.Date(this["TIMECREATED"]); }
-			set { this["TIMECREATED"] = value; }
+			set { this["TIMECREATED"] = DateOrDbNull(value); }
 		} //end property
+		/// <summary>
+		/// DateTime.MinValue stands for "no date", so it is stored as null and not as a year 1 date.
+		/// </summary>
+		private static object DateOrDbNull(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		} //end method
 		public string USERCREATEDID
 		{
 			get { return ConvertTo.String(this["USERCREATEDID"]); }
